Pseudosphere nodes are always built with a fixed subdivision depth: every cube face is split into 1024 quads, so each node costs 24576 vertices. For large trees this makes the node list very heavy, and for close-ups there is no way to trade speed for smoothness. The renderer should let callers choose how finely spheres are tessellated, keeping today's look as the default.

Right now drawPseudoSphere sets a local depth of 5 and calls sphereRecursion once for each of the six cube faces. sphereRecursion splits a quad into four per level, and only at the bottom does drawSphereQuad project the corners onto the sphere. The detail is therefore fixed at 6·4^5 = 6144 quads, or 24576 vertices, per node. A tree of 100 nodes compiles 2,457,600 vertices into the node list. No property reaches that constant, even though other visual parameters here (NodeSize, EdgeWidth, the colour range) are settable properties that rebuild their lists.

I want a public integer property for the subdivision level, backed by a field that defaults to 5, with drawPseudoSphere reading that field in place of the literal. I considered passing the level through createNodeList and drawNode as a parameter. That would break the pattern the class already follows, where renderer state lives in fields and properties trigger the rebuild. A property also fits how the main window drives the renderer: it sets one property per option. I keep the property next to NodeSize, with its field declared right above it, so everything that shapes the nodes stays together.

On the setter, negative values are clamped to 0. sphereRecursion already treats anything at or below 0 as "draw the quad", so a negative level would silently behave like 0 anyway. Clamping makes the getter report what is really used. Level 0 gives 6 quads, 24 vertices, whose corners sit on the sphere, so the node looks like a cube inscribed in the sphere. I do not add an upper bound, because the cost is the caller's choice, and the doc comment states the factor of four per level. The setter rebuilds only when the value really changes, only when a tree exists, and only when the node shape is PSEUDOSPHERE. Cube and tetrahedron lists do not depend on it. If the shape switches to pseudosphere later, NodeShape calls updateTree, which picks up the current level. The edge and aux lists are untouched, and the sphereRecursion doc comment ("depth 5 gives 1024 per cube face") stays true. The comment in drawPseudoSphere does become wrong, so it has to say that the count depends on the level and that the default of 5 gives 24576 vertices.

Examples: with the default, a pseudosphere node still emits 24576 vertices, exactly as today, so existing callers see no difference. Setting the level to 2 gives 6·16 = 96 quads, 384 vertices per node, which is 38400 vertices for that 100-node tree instead of 2,457,600. Setting -3 stores 0 and gives 24 vertices per node.

A test should pin down several things. The default reads back as 5. A negative assignment reads back as 0. Assigning the current value does not recompile the list. Changing the level while the shape is CUBE leaves the node list alone, and the new level shows up once the shape switches to PSEUDOSPHERE.

@@ -245,6 +245,26 @@
 					createNodeList(treeGenerator.Tree);
 			}get{
 				return nodeSize;
+			}
+		}
+		
+		/// <summary>
+		/// How often each cube face of a pseudosphere node is subdivided. Every level multiplies
+		/// the quads per face by four; negative values are treated as 0.
+		/// </summary>
+		private int sphereDetail = 5;
+		
+		public int SphereDetail{
+			set{
+				int detail = Math.Max(0, value);
+				if(sphereDetail != detail){
+					sphereDetail = detail;
+					// Only pseudosphere nodes depend on the subdivision level.
+					if(treeGenerator.Tree != null && nodeshape == (int) Node_Shape.PSEUDOSPHERE)
+						createNodeList(treeGenerator.Tree);
+				}
+			}get{
+				return sphereDetail;
 			}
 		}
 		
@@ -655,10 +675,10 @@
 		}
 		
 		private void drawPseudoSphere(Point3d center , double halfsize) {
-			int depth = 5;
-			
-			// The six cube faces are subdivided, so each call emits 6*1024 quads, which is 24576
-			// vertices.
+			int depth = sphereDetail;
+			
+			// The six cube faces are subdivided depth times, so each call emits 6*4^depth quads;
+			// the default depth of 5 gives 6*1024 quads, which is 24576 vertices.
 			sphereRecursion(cubePoints[0],cubePoints[1],cubePoints[3],cubePoints[2],depth,center,halfsize);
 			sphereRecursion(cubePoints[5],cubePoints[4],cubePoints[6],cubePoints[7],depth,center,halfsize);
 			sphereRecursion(cubePoints[6],cubePoints[2],cubePoints[3],cubePoints[7],depth,center,halfsize);
